Fixtures created only to carry an error message (the next-games screen builds one with just an ErrorDescription) still report HasError as false. Anything that checks the flag treats them as ordinary games. Assigning a non-empty error description should also mark the fixture as failed.

Today HasError and ErrorDescription are two plain auto-properties, and the comment above HasError says outright that setting one neither sets nor clears the other. Meanwhile, the next-games view model builds its failure item by creating a new Fixture and assigning only ErrorDescription = "Something went wrong !!!". The flag keeps its default of false. Any binding or check keyed on HasError therefore treats that placeholder as a real game, even though it has a message. That mismatch is the bug. The object holds an error description but claims it has no error.

I could patch the one caller to also set HasError, but the same trap waits for every other place that builds an error fixture from a message. The cleaner fix is in the entity. ErrorDescription gets a backing field, and its setter raises HasError whenever the assigned value is non-empty. I keep the link one-directional. Assigning null or an empty string leaves HasError alone, so a caller that set the flag by hand without a message is not silently reset. Clearing an error still means setting HasError to false explicitly. I rewrite the HasError comment to say this, since its current wording becomes false. Both properties stay plain, with no change notification, which matches the other non-notifying members.

Two examples. A new Fixture given ErrorDescription "Something went wrong !!!" has HasError false today and will have HasError true. A fixture given ErrorDescription "" has HasError false both before and after. The public names and types are unchanged, so SQLite column mapping and JSON property names should probably behave as before. One subtlety is deserialization order. A payload carrying HasError false after a non-empty ErrorDescription ends with false, while the reverse order ends with true. That is probably acceptable, but it is worth checking against real payloads.

A test should pin down three things: a non-empty description sets the flag, an empty or null description leaves a false flag false, and clearing the description does not clear an existing true flag.

@@ -254,8 +254,9 @@
 
 
         /// <summary>
-        /// HasError and ErrorDescription are independent, so setting one does not set or clear the
-        /// other.
+        /// Set automatically when a non-empty ErrorDescription is assigned. Clearing the
+        /// description does not clear this flag, so a caller resetting an error sets it back
+        /// explicitly.
         /// </summary>
         public bool HasError { get; set; }
 
@@ -275,7 +276,22 @@
 
             public string betType { get; set; }
 
-            public string ErrorDescription { get; set; }
+            string _errorDescription;
+
+            /// <summary>
+            /// Assigning a non-empty description also marks the fixture as failed, so an error
+            /// item built from a message alone is reported as one.
+            /// </summary>
+            public string ErrorDescription
+            {
+                get { return _errorDescription; }
+                set
+                {
+                    _errorDescription = value;
+                    if (!string.IsNullOrEmpty(value))
+                        HasError = true;
+                }
+            }
 
              /// <summary>
              /// The link strings are separate from showVideo, and nothing here ties the flag to
